The window-closing and band-deletion confirmations are only tested for their "go ahead" answers. Nothing checks that answering No to "計算中ですが終了しますか？" keeps the window open and leaves the running Python alone. Nothing checks that cancelling "N本のバンドを削除します" leaves the table untouched. These are the answers that protect the user's work, and a regression there would silently kill a long computation or drop bands. Please add cases for both refusals. Each case should also show that the same action still works normally when it is tried again afterwards.

Two dialogs in the program ask the user to confirm something destructive. Closing while `IsRunning` is true shows "計算中ですが終了しますか？". Pressing `button_削除` with rows selected shows "2本のバンドを削除します" for two rows. The tests only ever answer these with `DialogResult.Yes` and `DialogResult.OK`. So `CloseWhileRunning_AsksFirst_AndKillsPythonOnYes` proves the window closes and Python dies on Yes. `Delete_RemovesSelectedRows_AfterConfirm` proves the selected rows go away on OK. Neither proves that the dialog is a real guard. If the close handler ignored the answer, or the delete handler removed rows before asking, both tests would still pass.

The refusal paths need their own cases. The awkward part is showing that something did not happen without just sleeping and hoping. I want each refusal to be followed by a second, confirmed run of the same action. That second run finishes in a state I can predict exactly, and it only comes out right if the refusal really left things alone.

For deletion, I run the pattern and take `mark = Mark()` before any dialog appears. Then I select rows 0 and 2, press delete and answer `DialogResult.Cancel`. The message must still be "2本のバンドを削除します". Right after the dialog is gone, the grid must have `before.Count` rows. Then I select only row 1, press delete again and confirm. The message for one row should follow the same pattern, "1本のバンドを削除します". `Table(mark)` waits until the rewritten file and the grid agree.

The expected θ column is `before.Take(1).Concat(before.Skip(2))`, meaning row 0 is kept and row 1 is gone. Take a table of five bands as an example. Today's code (OK on rows 0 and 2) gives the θ values of rows 1, 3 and 4. The new case must give rows 0, 2, 3 and 4. If the cancel had deleted rows 0 and 2 anyway, the second press would remove a different band and the comparison would fail. I also assert `Mark() == mark + 1`: exactly one "バンド N 本" rewrite happened across both presses. That catches a cancel that quietly rewrote the file.

I need a way to wait until a modal dialog has really gone away before I inspect the form. `Answer` sets `DialogResult` through `Ui`, but the handler that opened the box may still be returning. I add a small helper next to `Answer`. It waits until no form in `Application.OpenForms` is both modal and visible. The main window is not modal, so it never blocks this. It reuses the same `Until`/`Ui` pattern that `Dialog` already uses.

For closing, the existing test builds its long computation inline. It opens the pattern and appends `size = 1024` and `theta_step = 0.05` in the editor. It clicks run, waits for `IsRunning`, grabs the `Process`, and detaches its output handlers with `EndPython(kill: false)`. The new case needs exactly the same start. Rather than copy those six steps, I move them into a helper in the tools region that returns the detached process. The existing test then calls it and keeps its assertions unchanged: same message, `_Closed` set, `python.HasExited` true.

There is a side effect of detaching the handlers that helps here. No output reaches the window any more, so `IsRunning` stays true however long Python takes. That makes the close dialog deterministic on both attempts.

The No case works like this. I post `_Form.Close()` and expect the same question, answered with `DialogResult.No`. After waiting for the dialog to go away, I assert that `_Form.Visible` is true and `_Closed` is not set. `IsRunning` must still be true. `python.HasExited` must be false. The form's `python` field must still be the same process object (`Assert.Same`), which shows the window did not restart or replace it. Under the present code none of this is checked, so a handler that killed Python before asking would go unnoticed.

The case must end by actually closing, and with care. `Dispose` calls `Close()`, which posts another close while `IsRunning` is still true. That would raise the question again with nobody to answer it, and `Until(() => _Closed.IsSet)` would time out. So the test itself posts a second close, expects the same message, answers Yes, waits for `_Closed` and asserts `python.HasExited`. This also pins down that a refused close does not leave the form in a state where the question stops being asked.

I considered answering No and then calling `EndPython()` with kill before letting `Dispose` close. That would let `Dispose` finish only if the close handler treats a killed process as no longer running. I can't rely on that, because detached handlers mean `IsRunning` is never cleared. The explicit second close is the only path that does not depend on internals.

Timing needs some care. `Answer` returns as soon as the box's `DialogResult` is set. My visibility and `IsRunning` checks run through `Ui` only after the dialog-gone wait, so they see the form after the closing handler has returned. `python.HasExited` is read directly from the test thread. Since Python is computing at `size = 1024` with a fine θ step, it is nowhere near done, and a false there means the answer No did not kill it.

The change stays inside the test class. It adds two tool helpers, reshapes one existing test to use the shared start, and adds two facts. Every existing assertion keeps its value and strength. The only thing assumed beyond what the file already shows is the one-row wording of the delete message, which follows the "N本" form of the two-row message already asserted.

@@ -120,6 +120,17 @@
             EndPython();
             Post(() => _Form.Close());
         }
+        // 長い計算を始め、窓への受け渡しを外した Python を返す（IsRunning は立ったままになる）
+        private Process StartLongRun()
+        {
+            OpenPattern();
+            Script("webView2_Editor", "setText(editor.getValue() + '\\nsize = 1024\\ntheta_step = 0.05\\n')"); // 長い計算
+            Click("toolStripMenuItem_バンド抽出を実行");
+            Until(() => Ui(() => Get<bool>("IsRunning")));
+            var python = Ui(() => Get<Process>("python"));
+            EndPython(kill: false);
+            return python;
+        }
 
         private string Script(string webView, string script) => Ui(() => Get<WebView2>(webView).ExecuteScriptAsync(script)).Result;
         private string Console => Ui(() => Get<RichTextBox>("richTextBox1").Text);
@@ -144,6 +155,8 @@
             Ui(() => box.DialogResult = result);
             return (string)Field(box, "msgbox_text");
         }
+        // 答えたダイアログが閉じ、それを出した処理が戻るまで待つ
+        private void NoDialog() => Until(() => !Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)));
 
         // 明るいバンドを描いた 300×300 の RGB TIFF
         private string Pattern()
@@ -307,6 +320,27 @@
             Assert.Equal("2本のバンドを削除します", Answer(DialogResult.OK));
             List<double[]> after = Table(mark);
             Assert.Equal(new[] { before[1], before[3] }.Concat(before.Skip(4)).Select(r => r[1]), after.Select(r => r[1]));
+        }
+
+        [Fact]
+        public void Delete_KeepsRows_WhenCancelled()
+        {
+            OpenPattern();
+            List<double[]> before = Run();
+            int mark = Mark();
+            SelectRows(0, 2);
+            Press("button_削除");
+            Assert.Equal("2本のバンドを削除します", Answer(DialogResult.Cancel));
+            NoDialog();
+            Assert.Equal(before.Count, Ui(() => Get<DataGridView>("dataGridView1").Rows.Count));
+
+            // 取り消した後の削除は、改めて選んだ1本だけを消し、表を1回だけ書き直す
+            SelectRows(1);
+            Press("button_削除");
+            Assert.Equal("1本のバンドを削除します", Answer(DialogResult.OK));
+            List<double[]> after = Table(mark);
+            Assert.Equal(mark + 1, Mark());
+            Assert.Equal(before.Take(1).Concat(before.Skip(2)).Select(r => r[1]), after.Select(r => r[1]));
         }
 
         [Fact]
@@ -412,17 +446,33 @@
         [Fact]
         public void CloseWhileRunning_AsksFirst_AndKillsPythonOnYes()
         {
-            OpenPattern();
-            Script("webView2_Editor", "setText(editor.getValue() + '\\nsize = 1024\\ntheta_step = 0.05\\n')"); // 長い計算
-            Click("toolStripMenuItem_バンド抽出を実行");
-            Until(() => Ui(() => Get<bool>("IsRunning")));
-            var python = Ui(() => Get<Process>("python"));
-            EndPython(kill: false);
+            Process python = StartLongRun();
 
             Post(() => _Form.Close());
             Assert.Equal("計算中ですが終了しますか？", Answer(DialogResult.Yes));
             Until(() => _Closed.IsSet);
             Assert.True(python.HasExited);
         }
+
+        [Fact]
+        public void CloseWhileRunning_KeepsWindowAndPython_OnNo()
+        {
+            Process python = StartLongRun();
+
+            Post(() => _Form.Close());
+            Assert.Equal("計算中ですが終了しますか？", Answer(DialogResult.No));
+            NoDialog();
+            Assert.True(Ui(() => _Form.Visible));
+            Assert.False(_Closed.IsSet);
+            Assert.True(Ui(() => Get<bool>("IsRunning")));
+            Assert.False(python.HasExited);
+            Assert.Same(python, Ui(() => Get<Process>("python")));
+
+            // 改めて閉じれば同じことを問い、「はい」で終わる（Dispose の Close では答える者がいない）
+            Post(() => _Form.Close());
+            Assert.Equal("計算中ですが終了しますか？", Answer(DialogResult.Yes));
+            Until(() => _Closed.IsSet);
+            Assert.True(python.HasExited);
+        }
     }
 }
